When a command is bound to LinkToggle, the control only asks the command whether it can run at the moment someone clicks. The link always looks clickable, even when the command cannot execute and the click does nothing. It also ignores the command's CanExecuteChanged notifications and changes to ToggleParameter. The control should follow the command's availability the way a Button with a Command does: disabled while the command cannot run, enabled again when it can. It should stop listening to the command when it leaves the visual tree. Without a bound command, behaviour must stay exactly as it is today.

Today the click handler is the only place that consults the command. When Toggle is non-null it calls CanExecute with ToggleParameter and, only if that returns true, calls Execute. Otherwise it flips IsOn. The ToggleProperty and ToggleParameterProperty registrations carry bare PropertyMetadata(null) with no change callback. Nothing ever subscribes to the command's CanExecuteChanged event. The control therefore has no idea whether its command is runnable until the user has already clicked. The result is a link that looks live but silently does nothing. That is the same trap a Button avoids by tying IsEnabled to its Command.

So the need is plain. While a command is bound, the control's enabled state should mirror CanExecute(ToggleParameter). It should be re-evaluated whenever the command changes, the parameter changes, or the command raises CanExecuteChanged. I am using the control's own IsEnabled rather than inventing a new property. A new bool such as a can-toggle flag would only matter if the XAML template bound to it. IsEnabled already has visual and input meaning for a UserControl, and it matches what developers expect from Button.Command.

The subscription needs care. A command usually lives in a view model that outlives the view. Hooking CanExecuteChanged in the constructor or in the property callback alone would keep the control alive for as long as the command. I attach the handler on Loaded and detach it on Unloaded. The property callback for Toggle first detaches from whatever command is currently observed. It re-attaches only when IsLoaded is true, so a command assigned before the control enters the tree gets picked up by the Loaded handler instead. A private field holds the command I actually subscribed to. Unsubscribing therefore always targets the right instance, even after Toggle has already been reassigned.

CanExecuteChanged is a plain EventHandler, and view models sometimes raise it from a worker thread. Setting IsEnabled off the UI thread would throw. The handler therefore checks DispatcherQueue.HasThreadAccess and, if needed, enqueues the update on the control's own queue. That is why System is needed for EventArgs. Its import is the only new using.

I do not want to fight consumers who set IsEnabled themselves on a LinkToggle that has no command. A blanket "IsEnabled = Toggle == null || CanExecute" would force such a control back to enabled on every Loaded. So the update method remembers, in a private flag, whether the command disabled the control. With no command it only restores IsEnabled to true when that flag is set, and otherwise leaves it alone. With a command bound, the command governs enablement outright, exactly like Button. That trade-off belongs in the doc comment on ToggleProperty so nobody is surprised.

The click handler keeps its CanExecute guard. A disabled control should not normally deliver clicks, but the guard costs nothing and covers any path where input still arrives. After Execute I re-evaluate the state. Many commands change their own availability when they run and do not bother raising CanExecuteChanged, and this keeps the link honest in that case. The comment about a refused command leaving IsOn unchanged stays true. The comment on ToggleProperty and the file header need extending, because the command now affects more than the click.

Two examples. Take a command whose CanExecute returns false, with ToggleParameter null. Today the control renders enabled. A click calls CanExecute, gets false, and nothing happens. IsOn stays false and there is no feedback. With the new code, Loaded attaches to the command and computes CanExecute(null) as false. IsEnabled becomes false and the internal flag is set. When the view model later raises CanExecuteChanged and CanExecute now returns true, IsEnabled goes back to true. Now take a control with no command where the page sets IsEnabled to false. Today a click, if it got through, would turn IsOn from false to true. With the new code Loaded runs the update, sees Toggle is null and the flag unset, and leaves IsEnabled false. Clicks on an enabled command-less control still flip IsOn false to true, then back to false.

Edge cases I am covering. Toggle is set to null while the command had disabled the control: the callback detaches and the update re-enables it. Toggle is swapped between two commands while loaded: the old one is detached before the new one is attached. ToggleParameter changes: its new callback re-runs CanExecute with the new value. Unloaded followed by Loaded, as happens with virtualised lists or page caching: the handler is re-attached, guarded against double subscription by the observed-command field. The constructor stays parameterless, and Hyperlink_Click keeps its signature, so the XAML wiring and the generated type info activating the control still compile. A page that casts its sender to LinkToggle still receives the same type with the same public properties.

Tests should pin down several things. A bound command returning false leaves IsEnabled false after load. Raising CanExecuteChanged flips it to match the new CanExecute result, also when raised from a background thread. Changing ToggleParameter re-queries CanExecute with the new value. Unloading removes the CanExecuteChanged subscription, so the command's invocation list is empty afterwards. Clearing Toggle restores IsEnabled only if the command had disabled it. A command-less control keeps an IsEnabled value set by its owner and still inverts IsOn on each click.

Nothing else in the program has to change. IsOn semantics, defaults and the click behaviour without a command are untouched. The only caller-visible difference is that a LinkToggle with a bound command now reports and displays IsEnabled according to that command.

@@ -2,8 +2,11 @@
  * A user control whose hyperlink click either runs a bound command or, when no command is bound,
  * flips its own IsOn value. The click handler is wired to the hyperlinks of both TextBlocks, so
  * either link triggers the same logic. PositiveLink and NegativeLink are plain string dependency
- * properties that are available for binding.
+ * properties that are available for binding. While a command is bound, the control follows its
+ * CanExecute and disables itself when the command cannot run, the same way a Button with a
+ * Command does.
  */
+using System;
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -31,13 +34,20 @@
 
     /// <summary>
     /// When set, this command takes over the click completely, and ToggleParameter is passed to
-    /// both CanExecute and Execute.
+    /// both CanExecute and Execute. While it is set, IsEnabled follows CanExecute and is updated
+    /// whenever the command raises CanExecuteChanged or ToggleParameter changes.
     /// </summary>
     public static readonly DependencyProperty ToggleProperty =
-        DependencyProperty.Register(nameof(Toggle), typeof(ICommand), typeof(LinkToggle), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(Toggle), typeof(ICommand), typeof(LinkToggle), new PropertyMetadata(null, OnToggleChanged));
 
     public static readonly DependencyProperty ToggleParameterProperty =
-        DependencyProperty.Register(nameof(ToggleParameter), typeof(object), typeof(LinkToggle), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(ToggleParameter), typeof(object), typeof(LinkToggle), new PropertyMetadata(null, OnToggleParameterChanged));
+
+    /// <summary>Command whose CanExecuteChanged is currently subscribed, if any.</summary>
+    private ICommand _observedToggle;
+
+    /// <summary>True when IsEnabled was set to false because the command could not execute.</summary>
+    private bool _disabledByToggle;
 
     public string PositiveLink
     {
@@ -72,6 +82,78 @@
     public LinkToggle()
     {
         InitializeComponent();
+        Loaded += LinkToggle_Loaded;
+        Unloaded += LinkToggle_Unloaded;
+    }
+
+    private static void OnToggleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (LinkToggle)d;
+        control.DetachToggle();
+        if (control.IsLoaded)
+            control.AttachToggle();
+        control.UpdateEnabledState();
+    }
+
+    private static void OnToggleParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((LinkToggle)d).UpdateEnabledState();
+    }
+
+    private void LinkToggle_Loaded(object sender, RoutedEventArgs e)
+    {
+        AttachToggle();
+        UpdateEnabledState();
+    }
+
+    private void LinkToggle_Unloaded(object sender, RoutedEventArgs e)
+    {
+        DetachToggle();
+    }
+
+    private void AttachToggle()
+    {
+        if (_observedToggle != null || Toggle == null)
+            return;
+        _observedToggle = Toggle;
+        _observedToggle.CanExecuteChanged += Toggle_CanExecuteChanged;
+    }
+
+    private void DetachToggle()
+    {
+        if (_observedToggle == null)
+            return;
+        _observedToggle.CanExecuteChanged -= Toggle_CanExecuteChanged;
+        _observedToggle = null;
+    }
+
+    private void Toggle_CanExecuteChanged(object sender, EventArgs e)
+    {
+        // Commands may raise this from a worker thread; IsEnabled must be set on the UI thread.
+        if (!DispatcherQueue.HasThreadAccess)
+        {
+            DispatcherQueue.TryEnqueue(UpdateEnabledState);
+            return;
+        }
+        UpdateEnabledState();
+    }
+
+    /// <summary>Makes IsEnabled follow the bound command; leaves it alone when there is none.</summary>
+    private void UpdateEnabledState()
+    {
+        if (Toggle == null)
+        {
+            if (_disabledByToggle)
+            {
+                _disabledByToggle = false;
+                IsEnabled = true;
+            }
+            return;
+        }
+
+        var canExecute = Toggle.CanExecute(ToggleParameter);
+        _disabledByToggle = !canExecute;
+        IsEnabled = canExecute;
     }
 
     /// <summary>Hyperlink of either TextBlock has been clicked.</summary>
@@ -83,6 +165,9 @@
             // unchanged.
             if (Toggle.CanExecute(ToggleParameter))
                 Toggle.Execute(ToggleParameter);
+
+            // Commands often change their own availability without raising CanExecuteChanged.
+            UpdateEnabledState();
         }
         else
         {
